The PLC logic node answers questions about its parent device inconsistently. DeviceName returns the name of any parent, even one that is not a device. DeviceGuid and Name look the parent up even when there is none. GetLanguageModel fails when the parent cannot be found. DeviceGuid and Name also load the whole device only to report its guid or name.

All four should agree on what counts as the parent device. Without one, DeviceName should return null, DeviceGuid an empty guid, and Name and GetLanguageModel an empty string. Only the language model should need the full device. Results for a node under a device stay as they are.

Four members of this class depend on the parent device: DeviceName, GetLanguageModel, DeviceGuid and Name. Each one does its own lookup, and between them they have three different sets of guards. The node has only one parent, so the question "which device am I under?" should have one answer, and today it depends on which member is asked.

DeviceName checks that _metaObject is set and that ParentObjectGuid is not Guid.Empty, then fetches a stub and returns mos.Name. It never checks the type, so a parent that is not a device still has its name returned as the device name. It also dereferences mos without a null check. DeviceGuid and Name do the opposite: they check for a null result and for IDeviceObject, but they pass ParentObjectGuid to GetObjectToRead even when it is Guid.Empty.

GetLanguageModel has a third combination. It tests for the empty guid and uses an "as" cast for the type, but it reads parentMo.Object without checking parentMo. If the object manager returns null for the parent, the caller gets a NullReferenceException, although the method already has a sensible answer for "no device", namely String.Empty. DeviceGuid and Name both treat a null result as possible, so I should treat it as possible here too.

There is also a cost that has no benefit. DeviceGuid and Name call GetObjectToRead, which loads the full parent, only to test its type and return its guid or its name. The loop in AcceptsParentObject already shows the cheaper way: it fetches stubs and compares ObjectType, and its comment says that this avoids loading the child. The same technique answers the parent question, because the stub offers both the type and the name.

So I want one private method, GetParentDeviceStub, that holds the whole rule. It returns null when there is no meta object, when the parent guid is empty, when no stub comes back, or when the stub's type is not an IDeviceObject. Otherwise it returns the stub. DeviceName, DeviceGuid and Name then only translate null into their own empty value.

The language model really does need the device, because it reads DeviceIdentification from it. For that I add GetParentDeviceToRead, which first asks GetParentDeviceStub and only then calls GetObjectToRead. It still checks the loaded object for null and for IDeviceObject. That second check is cheap, and it makes the cast in GetLanguageModel safe even if a stub's type and the loaded object ever disagree.

One alternative is to patch the missing guards into each member separately. That would fix the individual gaps, but it would leave four copies of the rule, and the differences between those copies are the cause of the problem. Another is to send everything through GetObjectToRead, which would give one rule but would make DeviceName load a full device where today it needs only a stub. Going through the stub improves two members and costs only GetLanguageModel one extra stub lookup.

The type test itself becomes a small static method, IsStubOfType, shared by the parent lookup and the child loop. It deliberately does not accept a null stub. If it returned false for null, AcceptsParentObject would silently skip a child whose stub is missing, and that is a change nobody needs. The null check therefore belongs in GetParentDeviceStub, and the loop decides exactly as it does now, subclasses included.

Two examples show the difference. Take a node whose parent is a non-device object named "Folder". Today DeviceName returns "Folder", while Name returns an empty string and DeviceGuid returns Guid.Empty. With the shared rule, DeviceName returns null and the other two results are the same as before. Now take a node with a meta object whose ParentObjectGuid is Guid.Empty. Today DeviceGuid calls GetObjectToRead with Guid.Empty and depends on what the object manager does with it; afterwards it returns Guid.Empty without asking.

For the normal case nothing should move. With a parent device named "PLC_1", DeviceName and Name both still return "PLC_1". DeviceGuid returns _metaObject.ParentObjectGuid instead of mo.ObjectGuid; that is the guid the lookup was made with, so it is the same value. I keep the difference between null from DeviceName and string.Empty from Name, because callers may distinguish them.

In GetLanguageModel I separate finding the device from writing the XML. The method ends by passing the device's name and its DeviceIdentification to RenderLanguageModel, which produces the fragment. The plclogic attribute currently gets its value by casting devObj to the core IObject and going back through its MetaObject. The loaded meta object is already at hand, so I pass its Name directly. That is probably the very same meta object, so the attribute value should not change, and the element and attribute names stay as they are.

Two assumptions about the object manager still have to be checked. The first is that ObjectType on a device's stub is the concrete class that implements IDeviceObject. That is probably right, since DeviceProviderSourceNode tests ObjectType against the IPlcLogicObject interface in the same way. The second is that GetMetaObjectStub treats an unknown guid as GetObjectToRead does. If it throws instead of returning null, a dangling parent guid would surface as that exception, as it already would in DeviceName today.

The comments have to follow the code. The summary of DeviceGuid says that it loads the full parent, which stops being true. The summary of GetLanguageModel describes the XML layout, and that description now belongs on RenderLanguageModel. The file header should say that the name and guid come from the stub, and that a missing device gives empty values while a missing meta object still makes the language model throw.

Tests should cover all four members together against a fake object manager: no meta object, an empty parent guid, a null stub, a non-device parent and a real device. For the first four cases they should expect null, Guid.Empty and an empty string from the three properties, and an empty string from GetLanguageModel in a non-library project, except that it throws without a meta object. For the real device they should compare the complete XML text, and assert that reading DeviceName, DeviceGuid and Name never calls GetObjectToRead. A node created by PlcLogicObjectFactory through the plain constructor is a natural fixture for the first case, before MetaObject is assigned.

@@ -4,8 +4,10 @@
  * logic child. It cannot be renamed and has no searchable text or embedded objects. For the online
  * and language layers, it uses the object manager to reach its parent device and reports the
  * device's name and guid, an application guid equal to its own object guid, and an XML language
- * model built from the device identification. Until MetaObject is assigned, these lookups return
- * empty values, or throw for the language model.
+ * model built from the device identification. All of these share one rule for what counts as the
+ * parent device; the name and guid need only the parent's stub, while the language model loads the
+ * full device. Without a parent device the lookups return empty values. The same holds until
+ * MetaObject is assigned, except that the language model throws then.
  */
 using System;
 using System.Text;
@@ -129,6 +131,53 @@
         }
         #endregion
 
+        #region Parent device lookup
+
+        /// <summary>
+        /// Tells from the stub alone whether the object behind it is of the given type, so the
+        /// object itself is not loaded. Subclasses and implementing classes match as well. The
+        /// stub must not be null.
+        /// </summary>
+        private static bool IsStubOfType(IMetaObjectStub stub, System.Type type)
+        {
+            return type.IsAssignableFrom(stub.ObjectType);
+        }
+
+        /// <summary>
+        /// The single rule for what counts as the parent device. Returns null when there is no
+        /// meta object, no parent, no stub for the parent, or when the parent is not a device.
+        /// </summary>
+        private IMetaObjectStub GetParentDeviceStub()
+        {
+            if (_metaObject == null || _metaObject.ParentObjectGuid == Guid.Empty)
+                return null;
+
+            IMetaObjectStub parentStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
+            if (parentStub == null || !IsStubOfType(parentStub, typeof(IDeviceObject)))
+                return null;
+
+            return parentStub;
+        }
+
+        /// <summary>
+        /// Loads the full parent device. Returns null in the same cases as GetParentDeviceStub;
+        /// the Object of a returned meta object is always an IDeviceObject.
+        /// </summary>
+        private IMetaObject GetParentDeviceToRead()
+        {
+            // The stub is asked first, so a parent that is not a device is never loaded.
+            if (GetParentDeviceStub() == null)
+                return null;
+
+            IMetaObject parentMo = SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
+            if (parentMo == null || !(parentMo.Object is IDeviceObject))
+                return null;
+
+            return parentMo;
+        }
+
+        #endregion
+
         #region IParentObjectProvider Members
 
         /// <summary>
@@ -155,9 +204,8 @@
                 // Only stubs are fetched here, so checking a child's type does not load the full
                 // child object.
                 IMetaObjectStub curChild = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, childid);
-                // IsAssignableFrom also matches subclasses, so any PlcLogicObject-derived child
-                // blocks a second one.
-                if(typeof(PlcLogicObject).IsAssignableFrom( curChild.ObjectType))
+                // Subclasses match too, so any PlcLogicObject-derived child blocks a second one.
+                if (IsStubOfType(curChild, typeof(PlcLogicObject)))
                 {
                     return false;
                 }
@@ -185,29 +233,26 @@
             return 0;
         }
 
-        // name of the parent object containing this object
+        /// <summary>
+        /// Name of the parent device containing this object. Returns null, not an empty string,
+        /// when there is no parent device.
+        /// </summary>
         public string DeviceName
         {
             get
             {
-                // Returns null, not an empty string, when there is no meta object or no parent.
-                if (_metaObject == null)
+                IMetaObjectStub deviceStub = GetParentDeviceStub();
+                if (deviceStub == null)
                     return null;
 
-                if (_metaObject.ParentObjectGuid == Guid.Empty)
-                    return null;
-
-                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-                return mos.Name;
-            }
-        }
-
-        /// <summary>
-        /// Throws without a meta object. Returns an empty string for library projects or when the
-        /// parent is not a device. Otherwise it returns one XML fragment: a language-model element
-        /// carrying this object's guid, an application element whose plclogic attribute holds the
-        /// parent device's name, and a device-identification element with the type, target id and
-        /// version.
+                return deviceStub.Name;
+            }
+        }
+
+        /// <summary>
+        /// Throws without a meta object. Returns an empty string for library projects or when
+        /// there is no parent device. Otherwise it returns the XML fragment that
+        /// RenderLanguageModel builds for the parent device.
         /// </summary>
         public string GetLanguageModel()
         {
@@ -223,20 +268,24 @@
                 return String.Empty;
             }
 
-            IDeviceObject devObj = null;
-            if (_metaObject.ParentObjectGuid != System.Guid.Empty)
-            {
-                IMetaObject parentMo = SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-                devObj = parentMo.Object as IDeviceObject;
-            }
-            if (devObj == null)
+            IMetaObject deviceMo = GetParentDeviceToRead();
+            if (deviceMo == null)
             {
                 return String.Empty;
             }
 
-            // get the plc logic's device's DeviceIdentification
-            IDeviceIdentification ident = devObj.DeviceIdentification;
-
+            // The cast is safe: GetParentDeviceToRead only returns meta objects of devices.
+            IDeviceObject devObj = (IDeviceObject)deviceMo.Object;
+            return RenderLanguageModel(deviceMo.Name, devObj.DeviceIdentification);
+        }
+
+        /// <summary>
+        /// Builds one XML fragment: a language-model element carrying this object's guid, an
+        /// application element whose plclogic attribute holds the given device name, and a
+        /// device-identification element with the type, target id and version.
+        /// </summary>
+        private string RenderLanguageModel(string deviceName, IDeviceIdentification ident)
+        {
             StringWriter sw = new StringWriter();
             XmlTextWriter xml = new XmlTextWriter(sw);
 
@@ -244,8 +293,7 @@
             xml.WriteAttributeString("plclogic-id", MetaObject.ObjectGuid.ToString());
 
             xml.WriteStartElement("application");
-            // The device is cast to the core IObject to reach its MetaObject for the device name.
-            xml.WriteAttributeString("plclogic", ((PELTELOR.ElreVia.Core.Objects.IObject)devObj).MetaObject.Name);
+            xml.WriteAttributeString("plclogic", deviceName);
             
             xml.WriteStartElement("device-identification");
             xml.WriteAttributeString("type", ident.Type.ToString());
@@ -287,40 +335,34 @@
         }
 
         /// <summary>
-        /// Loads the full parent object to check its type; returns Guid.Empty if the parent is
-        /// missing or is not a device.
+        /// Checks the parent's type through its stub, without loading the device; returns
+        /// Guid.Empty if the parent is missing or is not a device.
         /// </summary>
         public Guid DeviceGuid
         {
             get
             {
-                if(_metaObject == null)
+                if (GetParentDeviceStub() == null)
                     return Guid.Empty;
 
-                PELTELOR.ElreVia.Core.Objects.IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-                if(mo == null || !(mo.Object is PELTELOR.ElreVia.DeviceObject.IDeviceObject))
-                    return Guid.Empty;
-
-                return mo.ObjectGuid;
-            }
-        }
-
-        /// <summary>
-        /// This is the parent device's name, not this object's own name, and it uses the same
-        /// lookup as DeviceGuid.
+                // The stub was looked up by this guid, so it is the guid of the device.
+                return _metaObject.ParentObjectGuid;
+            }
+        }
+
+        /// <summary>
+        /// This is the parent device's name, not this object's own name. It uses the same lookup
+        /// as DeviceName, but returns an empty string instead of null without a parent device.
         /// </summary>
         public string Name
         {
             get
             {
-                if(_metaObject == null)
+                IMetaObjectStub deviceStub = GetParentDeviceStub();
+                if (deviceStub == null)
                     return string.Empty;
 
-                PELTELOR.ElreVia.Core.Objects.IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-                if(mo == null || !(mo.Object is PELTELOR.ElreVia.DeviceObject.IDeviceObject))
-                    return string.Empty;
-
-                return mo.Name;
+                return deviceStub.Name;
             }
         }
         #endregion
